The staff form cannot tell its user why the department picker is blank. A picker with no departments loaded looks the same as one that is loaded and waiting for a choice, because the view model publishes nothing about either situation.

Please let the form bind to two facts: whether there are any departments to pick from, and whether departments are available while none is chosen yet. Both must stay current as departments are loaded or cleared, as the chosen department changes, and after a reset. Existing use of the department list and the chosen ID must keep working; an extra change notification when the ID is set is fine.

The view model holds the department choice in two unconnected parts. Depts is a get-only ObservableCollection that feeds the picker, and DeptId is a plain string whose setter stores the value and raises a notification for "DeptId" alone. Neither part knows about the other, so nothing bindable describes them together. A view that wants to disable an empty picker, or to ask the user to choose a department, has to work that out for itself.

Two situations matter to the user. In the first, Depts has no entries, so there is nothing to choose and a request to choose would be misleading. In the second, Depts has entries and DeptId is blank, so a request to choose is exactly right. I want one boolean for each: HasDepts for "the picker has something in it", and ShowDeptHint for "the picker has something in it and nothing is chosen".

A view could bind to Depts.Count for the first fact, but it would need a converter to turn the number into a boolean. The second fact would also need a multi-binding over the count and DeptId, repeated in each dialog that uses this class. The rule combines two members of this view model, so I prefer to state it here once. A method that the dialogs call after loading is also possible, but every loading path would have to remember the call. StaffAddDialog fills the list with Depts.Add and StaffEditDialog empties it with Depts.Clear, so listening to the collection covers both without touching them.

The class therefore gets a parameterless constructor that subscribes to Depts.CollectionChanged. The Depts initializer runs before the constructor body, so the collection already exists at that point. Code that creates the view model without arguments keeps compiling, because the constructor is public and takes no parameters. The view model owns the collection and subscribes to it itself, so the subscription does not keep the view model alive longer than before.

The handler sets HasDepts from Depts.Count > 0, and the private setter returns early when the value has not changed. This matters because departments are added one at a time: with twenty departments, the collection raises twenty events, but HasDepts changes only on the first. Clearing a list that is already empty also raises a collection event, and the early return absorbs that one too. When HasDepts does change, the setter also raises a notification for ShowDeptHint, since that value depends on it.

ShowDeptHint is computed rather than stored: it returns HasDepts combined with string.IsNullOrWhiteSpace(DeptId). I treat a whitespace ID as no choice, which matches how the dialogs test Name and Id. The DeptId setter has to announce ShowDeptHint as well, otherwise a hint would stay on screen after the user picks a department. It still stores the value and raises "DeptId" first, on every assignment, so existing listeners get the same notification as today, followed by one more.

Take a new instance and add one department. Under the present lines, Depts raises its own collection events, and no property of the view model says that a choice is now possible. Under the new lines, HasDepts goes from false to true, and ShowDeptHint becomes true because DeptId is null. Setting DeptId to "12" raises only "DeptId" today. With the change it also raises "ShowDeptHint", which then reads false while HasDepts stays true.

Now take the reverse case, where DeptId is "12" and Depts is cleared before a reload. HasDepts becomes false and ShowDeptHint stays false. Adding departments again turns HasDepts true, and the hint remains off because an ID is held. The order in which an ID and the list arrive therefore does not affect the final state. I do not try to decide whether "12" belongs to one of the loaded departments. The hint concerns a missing choice, not a stale one, and that check would be a separate feature.

Reset needs no new statement. It leaves Depts alone, so HasDepts keeps its value, and blanking DeptId through its property announces the hint again. Its comment claims to reset every field, though, and that would no longer be accurate once a field records whether departments are loaded. I reword it to say that the form's input fields are reset and that the hint returns when departments are loaded. The header comment also gains a sentence about the two new properties.

Tests should pin the four combinations of empty or filled Depts with blank or set DeptId, and check that a second Add raises no further HasDepts notification. They should also check that "ShowDeptHint" is raised by a DeptId assignment, by the first Add and by a Clear, and that Reset on a filled list leaves HasDepts true and the hint on. The dialogs' views probably still need bindings to these properties before users see a difference, and those bindings should be one-way because neither property has a public setter.

@@ -2,9 +2,11 @@
  * Backs a form for adding or editing a staff member, including the chosen department and a
  * get-only Depts collection that feeds the department picker. DeptId is a separate string, so the
  * selected department is tracked by ID rather than by a reference into Depts. Reset prepares the
- * instance for reuse.
+ * instance for reuse. HasDepts and ShowDeptHint describe the state of the department picker, so a
+ * view can tell an empty picker from one that is still waiting for a choice.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Valnetia.ViewModels.MyApp.Attendance
 {
@@ -13,6 +15,16 @@
     /// </summary>
     public class StaffDetailViewModel : PropertyChangedBase
     {
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        public StaffDetailViewModel()
+        {
+            // The dialogs fill and clear Depts directly, so the picker state follows the
+            // collection itself.
+            Depts.CollectionChanged += Depts_CollectionChanged;
+        }
+
         private string _id;
         /// <summary>
         /// 员工ID
@@ -66,7 +78,12 @@
         public string DeptId
         {
             get { return _deptId; }
-            set { _deptId = value; this.NotifyPropertyChanged("DeptId"); }
+            set
+            {
+                _deptId = value;
+                this.NotifyPropertyChanged("DeptId");
+                this.NotifyPropertyChanged("ShowDeptHint");
+            }
         }
 
         private string _address;
@@ -104,13 +121,47 @@
         /// </summary>
         public ObservableCollection<DeptViewModel> Depts { get; } = new ObservableCollection<DeptViewModel>();
 
+        private bool _hasDepts;
+        /// <summary>
+        /// 是否有可选部门
+        /// </summary>
+        public bool HasDepts
+        {
+            get { return _hasDepts; }
+            private set
+            {
+                // Departments are added one by one; only the first one changes this value.
+                if (_hasDepts == value)
+                {
+                    return;
+                }
+                _hasDepts = value;
+                this.NotifyPropertyChanged("HasDepts");
+                this.NotifyPropertyChanged("ShowDeptHint");
+            }
+        }
+
+        /// <summary>
+        /// 是否提示选择部门（有可选部门但尚未选择）
+        /// </summary>
+        public bool ShowDeptHint
+        {
+            get { return HasDepts && string.IsNullOrWhiteSpace(DeptId); }
+        }
+
+        private void Depts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            HasDepts = Depts.Count > 0;
+        }
+
         /// <summary>
         /// 重置
         /// </summary>
         public void Reset()
         {
-            // Resets every field and leaves Depts untouched, so the picker keeps its loaded
-            // departments across a reset.
+            // Resets every input field and leaves Depts untouched, so the picker keeps its loaded
+            // departments across a reset. HasDepts therefore keeps its value, and ShowDeptHint
+            // is true again if departments are loaded.
             Id = null;
             Name = null;
             Phone = null;
